The enlarge/restore behaviour of the container window can only be driven by clicking the max button or double-clicking the header label. Code that hosts the window cannot ask whether it is enlarged, cannot enlarge or restore it, and cannot bind to that state. There is also a trap: if the max button is collapsed while the window is enlarged, the window stays full size with resizing and header dragging turned off and no way back.

Callers should be able to read and set the enlarged state and be notified when it changes. Hiding the max button should never leave the window stuck enlarged.

Today the whole enlarge feature lives in Button_MaxClick, guarded by the private _enlarged flag. The enlarge branch saves Width, Height, Top and Left into the four backing fields. It detaches Header_MouseLeftButtonDown, sets ResizeMode to NoResize and fills the primary screen, or the second screen when _left lies past the primary width and there is more than one screen. The restore branch reverses each step. Label_MouseDoubleClick reaches the same code by calling Button_MaxClick(_btMax, null), and only does so while MaxButtonVisibility is not Collapsed. Nothing outside these two UI paths can observe or change the state, even though the class already implements INotifyPropertyChanged for ContainerBackground.

The stuck case follows from those lines. The window is enlarged, so ResizeMode is NoResize and the header drag handler is gone. If a caller then sets MaxButtonVisibility to Collapsed, the setter only writes _btMax.Visibility. The button disappears, and the double-click path refuses to run because the visibility is Collapsed. The window keeps covering the screen, with no button, no drag and no resize grip left to undo it.

I want a public IsEnlarged property. Its getter returns _enlarged, and its setter enlarges or restores only when the requested value differs from the current one. Rather than copy the two branches, I move the existing body of Button_MaxClick into a private ToggleEnlarged method and make the click handler call it. That keeps one implementation of saving and restoring bounds, which matters because the saved _width, _height, _top and _left must be written by exactly the same code that reads them back. ToggleEnlarged raises PropertyChanged("IsEnlarged") once at the end. Clicks, double-clicks and programmatic sets therefore all notify bindings the same way. I leave Label_MouseDoubleClick calling Button_MaxClick; it still works and its comment stays true.

I could instead expose separate Enlarge and Restore methods, but a settable boolean fits a window whose other options, such as the button visibilities and HeaderVisibility, are already plain properties. It also fits the existing PropertyChanged plumbing for binding.

Two guards keep the new entry point consistent with the UI. First, the setter ignores a request to enlarge while the max button is Collapsed. That matches OnStateChanged, which reverts a maximize when the button is collapsed, and the double-click handler, which refuses to toggle in that case. Without this guard, a programmatic enlarge could recreate the stuck state. Restoring is always allowed. Second, the MaxButtonVisibility setter restores the window before it collapses the button when _enlarged is true. Setting Visible or Hidden changes nothing beyond the visibility itself, so Hidden behaves as it does today, and the setter runs no restore when the window is not enlarged, as at construction time.

Two doc comments become wrong and need mending. The comment on the saved bounds says they are saved by Button_MaxClick, and the comment on _enlarged speaks only of max clicks. Both now describe the toggle reached from any of the three paths.

For an example, take a window at Left 100, Top 50, Width 800 and Height 600 on a single screen. Setting IsEnlarged to true now saves those four values and sets Top 0, Left 0, Width to SystemParameters.PrimaryScreenWidth and Height to PrimaryScreenHeight minus 30. It then raises PropertyChanged for IsEnlarged, and reading IsEnlarged gives true. Setting it to true again does nothing and raises nothing. Setting MaxButtonVisibility to Collapsed afterwards first reattaches the header drag handler, sets CanResizeWithGrip, puts back 800 by 600 at 100, 50, raises the notification with IsEnlarged now false, and only then hides the button. Under the present lines the same call would leave the window at full screen size, unable to move or resize.

A test should pin down several things. Toggling through IsEnlarged round-trips the four bounds exactly. Setting the current value raises no PropertyChanged. Enlarging is refused while the max button is Collapsed. Collapsing the button while enlarged leaves IsEnlarged false with ResizeMode back at CanResizeWithGrip. A max click still raises exactly one PropertyChanged for IsEnlarged.

@@ -19,8 +19,8 @@
     public partial class RendalorUIContainer : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Bounds saved by Button_MaxClick when it enlarges the window and written back on the next
-        /// click that restores it.
+        /// Bounds saved by ToggleEnlarged when it enlarges the window and written back on the next
+        /// call that restores it.
         /// </summary>
         private double _width;
         private double _height;
@@ -56,10 +56,20 @@
             get { return _btClose.Visibility; }
             set { _btClose.Visibility = value; }
         }
+        /// <summary>
+        /// Collapsing the max button while the window is enlarged restores the window first, since
+        /// header dragging and resizing stay off while enlarged and the button and the header
+        /// double-click are the only ways back.
+        /// </summary>
         public Visibility MaxButtonVisibility
         {
             get { return _btMax.Visibility; }
-            set { _btMax.Visibility = value; }
+            set
+            {
+                if (value == Visibility.Collapsed && _enlarged)
+                    ToggleEnlarged();
+                _btMax.Visibility = value;
+            }
         }
         public Visibility MinButtonVisibility
         {
@@ -82,9 +92,28 @@
         UIElement _undockedItem;
 
         /// <summary>
-        /// True between a max click that enlarges the window and the next one that restores it.
+        /// True between a toggle that enlarges the window and the next one that restores it, whether
+        /// it comes from the max button, the header double-click or IsEnlarged.
         /// </summary>
         bool _enlarged = false;
+
+        /// <summary>
+        /// Whether the window currently fills a screen as the max button makes it do. Setting it
+        /// enlarges or restores the window like a max click; setting the current value does nothing,
+        /// and enlarging is ignored while the max button is collapsed.
+        /// </summary>
+        public bool IsEnlarged
+        {
+            get { return _enlarged; }
+            set
+            {
+                if (value == _enlarged)
+                    return;
+                if (value && MaxButtonVisibility == Visibility.Collapsed)
+                    return;
+                ToggleEnlarged();
+            }
+        }
 
         public RendalorUIContainer(UIElement content, string title)
         {
@@ -219,11 +248,16 @@
             Close();
         }
 
+        private void Button_MaxClick(object sender, RoutedEventArgs e)
+        {
+            ToggleEnlarged();
+        }
+
         /// <summary>
         /// Enlarging saves the bounds, turns off resizing and header dragging, and fills a screen;
-        /// the next click undoes each of these.
-        /// </summary>
-        private void Button_MaxClick(object sender, RoutedEventArgs e)
+        /// the next call undoes each of these. Raises PropertyChanged for IsEnlarged either way.
+        /// </summary>
+        private void ToggleEnlarged()
         {
             if (_enlarged)
             {
@@ -263,6 +297,7 @@
 
                 this.Activate();
             }
+            OnPropertyChanged("IsEnlarged");
         }
 
         private void Button_MinClick(object sender, RoutedEventArgs e)
